A Sk244 command stores a minimum interval and a last time beside its list of items, but does nothing with them. The caller has to work out the shortest interval, and when an item leaves the list the interval stays as it was, so the device can be polled faster than any remaining item needs.

Let a command accept items together with their polling period, keep its interval equal to the shortest one as items come and go, and say whether it is due at a given time. An empty command is never due, a clock set back must not stall polling, and negative periods are rejected. Existing direct use must keep working.

The command object carries the ingredients of a schedule but no schedule. Its constructor creates the list and calls TotalClear, which calls Clear and puts _LastTime back to a zero DateTime. The header says the rest: Clear empties the list and zeroes the interval. Apart from resetting, nothing in the command ties the interval to the entries that are supposed to determine it.

That leaves the arithmetic to the device code. I know it compares an item's _ParentSubscribePeriod with a command's _MinInterval, so the lowering half of the job is done there by hand. Raising the interval again is the harder half, because it needs a look at every entry that is left. The list's Remove only calls _attrArray.Remove(d) and has no notion of an interval at all.

A concrete case shows the gap. Take a command with two items, one wanted every 10 seconds and one every 60, and a caller that has set _MinInterval to 10 seconds. When the 10 second item is removed from the list, the interval is still 10 seconds, though the only remaining item asks for 60. On a slow line to a meter that is wasted traffic, and it lasts until somebody resets or reassigns the field.

With the new Add on the command, the same two items go in with their periods and _MinInterval becomes 10 seconds after the second one, whichever order they arrive in. The command's Remove then takes the fast item out and recomputes, so the interval becomes 60 seconds. If the last item goes as well, GetMinPollPeriod returns TimeSpan.Zero, the same value the header gives for a cleared command.

To recompute after a removal I need to know each entry's period, so the entry has to hold it. I could reach through the driver item to its subscribe period instead, but that ties this small container to a value which other code probably changes on its own schedule, and the interval could then disagree with the entries without anybody having touched the command. A _PollPeriod field on the attributes records what the command was actually told. A caller that alters it later calls RefreshInterval to bring the command back in line.

Another route would be to keep only a running minimum inside Add. That is cheaper, but it fails in exactly the case that matters, since a minimum cannot be undone when its owner leaves. A full pass over the list on each Add and Remove is fine here: the lists are probably short, and membership should change far less often than the polling loop turns.

The minimum belongs on the list class, since that is where the entries live, and the command merely assigns the result. I keep the existing list methods free of interval logic. Device code already calls Add and Remove on its own item lists, which have no command behind them, and code that fills a command's list directly and sets _MinInterval itself should see no difference. The price is that mixing the two styles needs care: the command's Add or Remove overwrites an interval set by hand, and an entry put in directly has a zero _PollPeriod, which pulls the minimum to zero. That errs towards polling too often rather than too rarely, and the comments say so.

Zero therefore means "on every pass", which fits how the due check reads it: any elapsed time of zero or more satisfies a zero interval. A negative period has no such meaning, so Add throws ArgumentOutOfRangeException for it. The check comes first, before the entry's period or the list is touched, so a rejected call leaves the command as it was.

IsDue takes the current time as an argument instead of reading the clock. One pass over several commands can then use one moment for all of them, and a test can choose its own times. It answers false for an empty command, because there is nothing to read. Otherwise it compares now minus _LastTime with _MinInterval, and exactly one full interval counts as due. With a last run at 12:00:00 and a question at 12:00:30, the two-item command above says yes at 10 seconds; after the fast item is removed it says no, and it says yes from 12:01:00.

Two values of _LastTime deserve thought. After TotalClear it is the zero DateTime, so the elapsed time is some two thousand years and any sensible period is already exceeded; a fresh command is due at once without a special branch. If the system clock is set back, _LastTime lies in the future and the difference is negative, which would silence the command until the clock caught up. I treat that case as due. The one extra read is harmless, and the caller's next assignment to _LastTime repairs the state. IsDue itself changes nothing, so asking twice gives the same answer, and recording the run remains the caller's job.

The comment on CopyTo also has to move. It spells out which values on dest survive the copy, and the method assigns only _DriverItem, so the new period joins that list. I don't want to copy it: a period describes how an entry was scheduled in a particular command, and the destination may sit in another one.

Tests should pin the interval after adding periods in both orders, after removing the fastest entry, after removing the last one, and after changing _PollPeriod followed by RefreshInterval. For the due check they should cover an empty command, a fresh command with one item, one tick before the interval, exactly the interval, and a now earlier than _LastTime. One more should confirm that a negative period throws and leaves the count and interval untouched. Moving the device code over to these methods is a separate step, and I still have to check there how the last time is recorded.

@@ -3,7 +3,9 @@
  * that pairs such a list with a minimum interval and a last time. The command creates its list in
  * the constructor. Entries go in through Add and come back by position through GetAt, which casts
  * each one to the Sk244 type. The command's Clear empties the list and zeroes the interval but
- * keeps the last time; TotalClear also resets the last time.
+ * keeps the last time; TotalClear also resets the last time. The command's own Add and Remove keep
+ * the interval equal to the shortest polling period among the entries, and IsDue tells whether that
+ * interval has passed since the last time. Changing the list directly leaves the interval alone.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         public int _ArchNsFileNum;			// Номер расходного файла для опроса текущего буфера или для прочтения сети
         public bool _WriteEnable;
         public object _value;
+        /// <summary>
+        /// Polling period the item was added to a command with. Zero, the default, means every pass.
+        /// After changing it, call RefreshInterval on the command that holds the item.
+        /// </summary>
+        public TimeSpan _PollPeriod = TimeSpan.Zero;
 
         public ItemAttributesSk244(DriverItem item)
             : base(item)
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Copies only the driver item reference into dest. The archive type, item type and number,
-        /// source name, file number, write flag and value on dest keep whatever they held before.
+        /// source name, file number, write flag, value and polling period on dest keep whatever they
+        /// held before.
         /// </summary>
         public void CopyTo(ItemAttributesSk244 dest)
         {
@@ -84,6 +92,26 @@
             return _attrArray.Count;
         }
 
+        /// <summary>
+        /// The shortest polling period among the entries, or TimeSpan.Zero for an empty list. An
+        /// entry whose period was never set counts as zero and so makes the result zero.
+        /// </summary>
+        public TimeSpan GetMinPollPeriod()
+        {
+            if (_attrArray.Count == 0)
+                return TimeSpan.Zero;
+
+            TimeSpan min = GetAt(0)._PollPeriod;
+            for (int i = 1; i < _attrArray.Count; i++)
+            {
+                TimeSpan period = GetAt(i)._PollPeriod;
+                if (period < min)
+                    min = period;
+            }
+
+            return min;
+        }
+
         public void Remove(ItemAttributesSk244 d)
         {
             _attrArray.Remove(d);
@@ -110,6 +138,34 @@
             TotalClear();
         }
 
+        /// <summary>
+        /// Adds the item with its polling period and recalculates the minimum interval. An interval
+        /// that was assigned to _MinInterval by hand is overwritten.
+        /// </summary>
+        public void Add(ItemAttributesSk244 attr, TimeSpan pollPeriod)
+        {
+            if (pollPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("Период опроса не может быть отрицательным!");
+
+            attr._PollPeriod = pollPeriod;
+            _AttributesArray.Add(attr);
+            RefreshInterval();
+        }
+
+        /// <summary>
+        /// Removes the item and recalculates the minimum interval from the entries that are left.
+        /// </summary>
+        public void Remove(ItemAttributesSk244 attr)
+        {
+            _AttributesArray.Remove(attr);
+            RefreshInterval();
+        }
+
+        public void RefreshInterval()
+        {
+            _MinInterval = _AttributesArray.GetMinPollPeriod();
+        }
+
         public void Clear()
         {
             _AttributesArray.Clear();
@@ -121,5 +177,21 @@
             Clear();
             _LastTime = new DateTime(0);
         }
+
+        /// <summary>
+        /// Tells whether the command should run at the given time, which must come from the same
+        /// clock as _LastTime. Does not change _LastTime: the caller sets it after the run.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (_AttributesArray.GetCount() == 0)
+                return false;
+
+            // The clock was set back: run now instead of waiting until it catches up.
+            if (now < _LastTime)
+                return true;
+
+            return now - _LastTime >= _MinInterval;
+        }
     }
 }
